An event banner can show controls that do nothing when pressed. A banner that is neither a login nor a shop banner and has no link keeps its button on screen, and a banner that does not allow "do not open" still shows that control. Players tap them and get no response.

Once a banner is set up, the popup should show only controls that work for it. An empty link should count as no link, both for showing the button and when it is pressed. Popup prefabs not set up for this must look as they do today.

The popup already knows when a press is pointless, but it only uses that knowledge at the moment of the press. OnWebLink returns silently when a plain link banner has a null link, and OnSetDoNotOpen returns silently when isEnable_doNotOpen is false. Both are sensible guards, yet neither tells the player anything: the control looks live and the popup appears broken. Everything needed to decide is available as soon as Initialize has read the JSON, so that is where the popup should settle what it shows.

There is a related gap in the link check. It compares against null only, so an empty link gets past it, plays SE_Button and hands an empty address to Application.OpenURL. A banner with nowhere to go can plausibly arrive with an empty value rather than none at all. If I hide the button for a null link but keep it for an empty one, the dead button survives in a very likely case, so both have to count as having no link.

The question "does this button lead anywhere" should have one answer. I put it in HasButtonAction: true for FACEBOOK_LOGIN and POPUP_SHOP, which do not depend on a link, and otherwise true only when link is neither null nor empty. The link branch of OnWebLink asks the same method, so what is shown and what a press does cannot drift apart. In that branch the type is already known to be neither login nor shop, so the call comes down to the link test alone.

To hide something the popup needs a reference to it, and the only visual reference it holds today is bannerTexture. I add two public GameObject fields, webLinkButton and doNotOpenButton, to be assigned in the prefab in the same way as the texture. The alternative is to search the children by object name, but that would bake guesses about the prefab hierarchy into the script and fail quietly when an object is renamed. Another is to grey the controls out, but a disabled control still invites a tap and needs artwork for that state.

Both fields are optional. SetControlVisible skips a null reference, so a prefab with neither field assigned opens exactly as it looks now. That also means hiding has no effect until someone assigns the objects in the popup prefab, which has to accompany this work. The guards inside the two handlers therefore stay: they still protect an unassigned prefab, and any code that calls the handlers directly. I note that beside the one in OnSetDoNotOpen so nobody later takes it for redundant.

One trap is worth a comment on the field. If the prefab uses the banner image itself as the tap target, assigning that object to webLinkButton would make the whole picture vanish for a banner without a link. In that layout the field should stay empty, and the press guard covers the rest. I also need to check that the prefab has its own close control, as it probably does, because a banner with neither a link nor the "do not open" option will have both of these hidden.

Take a banner with a null link, a type that is neither login nor shop, and is_view_popup_option set to false. At present Initialize stores false in isEnable_doNotOpen, goes on to the image and touches neither control; pressing either one simply returns. With the new lines, HasButtonAction gives false and isEnable_doNotOpen is false, so both assigned objects receive SetActive(false) before the image starts loading. The player sees the picture without two dead controls.

Now take the same kind of banner with an empty link and is_view_popup_option set to true. Today a press passes the null check, plays the sound and calls OpenURL with an empty string. Afterwards the link button is hidden, the "do not open" control is shown, and a direct call to OnWebLink returns before the sound. A shop banner with a null link keeps its button, because HasButtonAction returns true for it without looking at the link.

Visibility is set in both directions rather than only switched off. If Initialize runs again on the same popup with a banner that does have a link, the button comes back. The consequence is that an assigned object saved as inactive in the prefab gets switched on when its action is available, which is what the fields are for. The event cell calls Initialize straight after ShowPopup with a null callback, and its signature is unchanged, so that caller needs no adjustment.

Tests should pin the combinations: null, empty and real links for a plain banner, a null link for login and shop banners, and the option both on and off, checking the active state of each assigned object. One case should leave both fields unassigned and confirm that Initialize still completes. Another should call OnWebLink with an empty link and expect neither a sound nor an opened address. The existing call to OnSetDoNotOpen should keep passing, since its condition is untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows an event banner popup built from a JSON string. Initialize stores the banner's id, button
- * link, button type, image URL and do-not-open setting, then starts loading the image into
- * bannerTexture. OnWebLink branches on the stored button type: it starts a Facebook login, opens
+ * link, button type, image URL and do-not-open setting, hides the assigned controls that would do
+ * nothing for this banner, then starts loading the image into bannerTexture.
+ * OnWebLink branches on the stored button type: it starts a Facebook login, opens
  * Popup_Shop_N and calls its OnChips, or opens the link. OnSetDoNotOpen records the current UTC
  * time under a per-banner key and closes the popup. The Facebook path locks the screen, logs in,
  * fetches the user's name and sends a ConnectFacebook packet to the game server.
@@ -17,6 +18,15 @@
 public class Popup_Event_Banner : Popup_Base 
 {
 	public UITexture bannerTexture;
+	/// <summary>
+	/// Optional. The control that calls OnWebLink, hidden when the banner has nothing to open.
+	/// Leave it empty if the banner image itself is the tap target, or the image is hidden too.
+	/// </summary>
+	public GameObject webLinkButton;
+	/// <summary>
+	/// Optional. The control that calls OnSetDoNotOpen, hidden when the banner does not allow it.
+	/// </summary>
+	public GameObject doNotOpenButton;
 
 	private int id;
 	private string link;
@@ -82,6 +92,9 @@
 		if (dic.TryGetValue("is_view_popup_option", out obj)) {
 			isEnable_doNotOpen = System.Convert.ToBoolean (obj.ToString());
 		}
+
+		// All settings are known here, so the controls are right before the image arrives.
+		RefreshControls ();
 
 		// Without popup_img_url the texture is left unchanged.
 		if (img_url != null)
@@ -102,9 +115,9 @@
 			});
 
 		} else {
-			// For other types, a missing link makes the button do nothing, not even play the
-			// sound.
-			if (link == null)
+			// For other types, a missing or empty link makes the button do nothing, not even
+			// play the sound. The button can still be pressed if webLinkButton is not assigned.
+			if (HasButtonAction () == false)
 				return;
 		
 			PlayFX ("SE_Button");
@@ -114,6 +127,7 @@
 
 	public void OnSetDoNotOpen()
 	{
+		// Still needed when doNotOpenButton is not assigned and the control stays visible.
 		if (isEnable_doNotOpen == false)
 			return;
 
@@ -129,6 +143,39 @@
 		base.OnCancel ();
 	}
 
+	#endregion
+
+	#region Control Visibility
+	/// <summary>
+	/// Whether pressing the banner's button leads anywhere. Login and shop banners need no link.
+	/// Every other type only opens the link, so it needs one that is not empty.
+	/// </summary>
+	private bool HasButtonAction()
+	{
+		switch (button_type) {
+		case (int)BANNER_TYPE.FACEBOOK_LOGIN:
+		case (int)BANNER_TYPE.POPUP_SHOP:
+			return true;
+		default:
+			return !string.IsNullOrEmpty (link);
+		}
+	}
+
+	/// <summary>
+	/// Shows the controls that work for this banner and hides the others.
+	/// </summary>
+	private void RefreshControls()
+	{
+		SetControlVisible (webLinkButton, HasButtonAction ());
+		SetControlVisible (doNotOpenButton, isEnable_doNotOpen);
+	}
+
+	private void SetControlVisible(GameObject _control, bool _visible)
+	{
+		// A control that is not assigned in the prefab is left as it is.
+		if (_control != null)
+			_control.SetActive (_visible);
+	}
 	#endregion
 
 	#region Facebook Interfaces
